Each time the leaderboard panel opens, it goes back to the custom board, even if the player was looking at the timer board last time. A player who mostly follows the timer leaderboard has to tap over to it on every visit, which also costs an extra server request each time.

The panel should reopen on whichever board the player last viewed, and this should survive restarting the game. The very first time, or if nothing sensible is remembered, it should still open on the custom board as it does now. The existing buttons should keep working as they do.

Today `OnEnable` clears the name input, shows the stored player name, creates a fresh `HTTPControllerScript`, resets `Rank_Cusom` to an empty string and then always calls `CustomerRanking`. So every time the panel opens, it blanks the 22 `rankInfor` texts, sets the marker to "custom", starts `getTopScore(this, 10)` and tints `btncustom` grey. The player's last choice is never kept. `Rank_Cusom` is reset on every enable, and nothing else records which board was open.

The two button handlers differ in more than their mode number. `CustomerRanking` fetches whenever the marker is not "custom". `TimerRanking` fetches only when the marker is exactly "custom", and its comment says so: with the marker empty or already "timer", it does nothing. That asymmetry is fine now, because the panel always starts on custom. It breaks as soon as the panel might need to open straight onto the timer board. At that moment the marker is empty, and `TimerRanking` would do nothing, leaving a blank board with no request sent.

I want to remember the last board in `PlayerPrefs`, the same store the class already uses for "NameOfMe". I'll use a new key held in a private constant, so it is spelled in one place. The stored value is simply the marker string, "custom" or "timer", which the class already uses internally. No new vocabulary is needed, and reading it back is a plain comparison. This is a local preference only. Nothing is sent to the server, and the mode IDs 10 and 11 passed to `getTopScore` stay exactly as they are.

Rather than patch the guard in `TimerRanking` and add a `PlayerPrefs` write to both handlers, I'll pull their shared body into one private helper that takes the board name and the mode ID. It returns early if that board is already showing. Otherwise it blanks the 22 slots, sets the marker, saves it to `PlayerPrefs`, starts the fetch and tints the two buttons. Both handlers become one-line calls to it. This removes the duplicated loop and colour code. It also makes the guard the same for both boards, "do nothing if this board is already showing", which is what the custom comment already describes. Keeping two hand-written copies in step would be exactly how the asymmetry crept in.

The one behaviour change in the timer handler is therefore deliberate. It now switches from any state other than "timer", including the empty state. In practice the empty state exists only briefly inside `OnEnable`, because that method immediately picks a board. So a click on the timer button while custom is showing behaves exactly as before, and a repeated click on either button still sends nothing. The comment above `TimerRanking` that describes the old "only from custom" rule becomes false and goes away. The helper gets the comment that now holds for both boards.

`OnEnable` still resets the marker to empty, so the chosen board is always fetched on open. Then it reads the stored key with a default of "custom". If the value equals "timer" it calls `TimerRanking`; anything else, including a missing key or junk, falls to `CustomerRanking`. This keeps the first-run behaviour identical to today, and a corrupt preference cannot leave the panel empty.

Two examples show the difference. First, the player opens the panel, taps the timer button, closes the panel and opens it again. Today, the reopen resets the marker, calls `CustomerRanking`, fetches with mode 10 and tints `btncustom` grey, and the player must tap timer again, triggering a mode 11 fetch. With the change, the timer tap stores "timer"; the reopen reads it and calls `TimerRanking`, which goes through the helper with an empty marker, fetches with mode 11 and tints `btntimer` grey. One request instead of two, and the right board is up. Second, on a fresh install nothing is stored, so the default "custom" applies and the panel fetches mode 10 with `btncustom` grey, same as now.

The write to `PlayerPrefs` happens only when a board actually switches, inside the helper after the early return. Repeated clicks do not rewrite it. The opening call in `OnEnable` does rewrite the same value, which is harmless. I'll leave flushing to Unity's normal shutdown save, as `ApplyChangeName` already does for the name.

Callers keep their wiring. The scene setup binds the two buttons to `CustomerRanking` and `TimerRanking` by method group and assigns `btncustom`, `btntimer` and `rankInfor` directly. Those names and signatures stay public and unchanged. `getTopScore` still receives the controller and a mode ID and fills `rankInfor` by index as it does today. The helper is private, so no new surface appears. The tint uses the same `Color32(150, 150, 150, 150)` and `Color.white` as before, just chosen by board.

A test should pin down four things. With no stored key, enabling the panel fetches mode 10 and greys the custom button. After `TimerRanking`, disabling and re-enabling fetches mode 11 and greys the timer button. Calling either handler twice in a row starts only one fetch. A stored value that is neither board name opens the custom board. It is also worth checking that switching from timer back to custom stores "custom", so the next open returns to custom.

@@ -20,6 +20,9 @@
 
     private string Rank_Cusom;
 
+    // PlayerPrefs key holding the board ("custom" or "timer") the player looked at last.
+    private const string LastBoardKey = "RankBoardOfMe";
+
 	public Text[] rankInfor;
 	// Use this for initialization
 	void Start () {
@@ -31,7 +34,11 @@
         txt_default.text = PlayerPrefs.GetString("NameOfMe", string.Empty);
         tempHTTP = new HTTPControllerScript();
         Rank_Cusom = string.Empty;
-        CustomerRanking();
+        // Reopen on the board viewed last time; a missing or unknown value falls back to custom.
+        if (PlayerPrefs.GetString(LastBoardKey, "custom").Equals("timer"))
+            TimerRanking();
+        else
+            CustomerRanking();
     }
 
 	// Update is called once per frame
@@ -50,6 +57,28 @@
         gameObject.SetActive(false);
     }
 
+    private void ShowBoard(string board, int modeID)
+    {
+        // Fetches only when this board is not already showing, so repeated clicks do not resend
+        // the request.
+        if (Rank_Cusom.Equals(board))
+            return;
+        // All 22 slots are blanked first so rows missing from the new reply do not keep old
+        // values.
+        for (int i = 0; i < 22; i++)
+        {
+            rankInfor[i].text = string.Empty;
+        }
+        Rank_Cusom = board;
+        PlayerPrefs.SetString(LastBoardKey, board);
+        StartCoroutine(tempHTTP.getTopScore(this, modeID));
+        // The grey tint marks the board being shown.
+        Button shown = board.Equals("timer") ? btntimer : btncustom;
+        Button other = board.Equals("timer") ? btncustom : btntimer;
+        shown.image.color = new Color32(150, 150, 150, 150);
+        other.image.color = Color.white;
+    }
+
 	public void ApplyChangeName(){
 		if(!input.text.Equals(string.Empty)){
 			MenuController.NamePlayer = input.text;
@@ -60,38 +89,11 @@
 
     public void CustomerRanking()
     {
-        // Fetches only when custom is not already showing, so repeated clicks do not resend the
-        // request.
-        if (!Rank_Cusom.Equals("custom"))
-        {
-            // All 22 slots are blanked first so rows missing from the new reply do not keep old
-            // values.
-            for (int i = 0; i < 22; i++)
-            {
-                rankInfor[i].text = string.Empty;
-            }
-            Rank_Cusom = "custom";
-            StartCoroutine(tempHTTP.getTopScore(this, 10));
-            // The grey tint marks the board being shown.
-            btncustom.image.color = new Color32(150, 150, 150, 150);
-            btntimer.image.color = Color.white;
-        }
+        ShowBoard("custom", 10);
     }
 
     public void TimerRanking()
     {
-        // Switches only when the custom board is showing; with Rank_Cusom empty or already timer,
-        // nothing happens.
-        if (Rank_Cusom.Equals("custom"))
-        {
-            for (int i = 0; i < 22; i++)
-            {
-                rankInfor[i].text = string.Empty;
-            }
-            Rank_Cusom = "timer";
-            StartCoroutine(tempHTTP.getTopScore(this, 11));
-            btntimer.image.color = new Color32(150, 150, 150, 150);
-            btncustom.image.color = Color.white;
-        }
+        ShowBoard("timer", 11);
     }
 }
